The top-level branch of `Generate` in `ContactClosureInputGenerator` is hard to read and risky to maintain. One long return expression collects both control station devices and enclosure devices. It repeats the area lookup and the contact closure input flag test, and the excluded keypad types are buried in the middle of the condition. Someone who changes the rule for one kind of device can easily miss the other. Please restructure it so that each shared rule is stated once and the two kinds of device can be read separately. The generated lists, their order and the parent links must stay as they are.

The top-level branch builds its whole answer in a single return statement. It walks the areas to reach control station devices, filters and wraps them, and then, inside the argument of `Union`, walks the areas again to reach enclosure devices and filters and wraps those. The two halves answer the same question about different device kinds, but the layout hides where one ends and the other begins.

The real cost is in the repeated parts. `RootArea.GetAllTemplatesAndNonTemplatedAreas()` is called in both halves, and the test of `SensorTypes` against `SensorTypes.ContactClosureInput` is spelled out twice with the same bit arithmetic. If the meaning of "supports contact closure input" ever changes, both copies have to change together, and nothing in the code says so. The two excluded keypad types are a different kind of awkwardness. They are really a small list, but they appear as two long comparisons between a null check and a sensor check.

I want one local for the areas, one named query for each device kind, and a final `Union` of the two. The flag test moves into a small private method that takes a `SensorTypes` value, so both queries can use it without needing a common device type. The excluded keypads become a private static array, which makes the next exclusion a one-line addition. I keep the wrapping `Select` in each query, because a shared helper for it would need a parameter type that covers both device kinds, and it would save very little.

There is a tempting shortcut in the branch for a selected device, which filters on `IsContactClosureInputSensorConnection` instead of testing the flag. Using that property everywhere would remove the bit test altogether. However, whether it means exactly the same as a nonzero `SensorTypes & SensorTypes.ContactClosureInput` still has to be checked, and a difference would silently change which devices are offered. I therefore leave that property where it is and keep the flag test, including its comparison with zero.

Take a control station device of type `Hybrid_RA3_Keypad_4` that has a flagged sensor connection. Today the first inequality is false, so the device is left out. With the array, `Contains` returns true, the negation is false, and the device is still left out. Now take an allowed device with three sensor connections where only the second has the flag. Today `Count` inspects all three, returns 1, and 1 > 0 accepts the device. With `Any`, the search stops at the second connection and returns true, so the device is accepted as well.

That early stop is the one difference in evaluation that I should be honest about. A connection after the first match is no longer inspected, so a null `SensorConnectionDetailInfo` in that position would no longer throw. Such data would be broken anyway, and the answer for the device is already settled by then. The null check on `ControlStationDeviceInfo` must stay ahead of the exclusion lookup, because the lookup reads the device type from that object. For enclosure devices, joining the two filters with `&&` keeps `IsESNCCIInputsSupportProgramming` ahead of the sensor test.

Order also matters, since the result is a list that is probably displayed as it comes. `Union` yields the control station devices first and then the enclosure devices, and I keep the operands in that order. In the selected-device branch, the `else` around `base.Generate(item)` is redundant because the preceding block always returns. I turn it into a plain final return with the same result. The class is registered for `CCI` through `ContactClosureInputGenerator.Instance`, so the constructor and the signature of `Generate` stay untouched.

A test should fix the top-level list for a mixed set of areas: one accepted device of each kind, both excluded keypad types with flagged connections, a device without `ControlStationDeviceInfo`, and a device inside a `WirelessStationKeypad` enclosure. It should compare the order as well as the contents. Two further cases are worth having: a selected device whose input wrappers carry the device wrapper as parent, and a wrapper around something that is not a device, which must still get whatever `base.Generate` returns.

@@ -19,6 +19,15 @@
     /// </summary>
     public class ContactClosureInputGenerator: ConditionGeneratorBase<ContactClosureInputGenerator>
     {
+        /// <summary>
+        /// Keypad types that are never offered, even if they have a contact closure input
+        /// </summary>
+        private static readonly ControlStationDeviceType[] ExcludedControlStationDeviceTypes =
+        {
+            ControlStationDeviceType.Hybrid_RA3_Keypad_4,
+            ControlStationDeviceType.SeeTouch_QS_4_Button_Tabletop_Screen_Room_Controller
+        };
+
         private ContactClosureInputGenerator() : base (ConditionType.CCI)
         {
         }
@@ -43,17 +52,22 @@
                // WirelessStationKeypad enclosures, and must both pass
                // IsESNCCIInputsSupportProgramming and have the same flag. Union drops any
                // duplicate wrappers.
-               return RootArea.GetAllTemplatesAndNonTemplatedAreas().SelectMany(i => i.ObservableControlStations).SelectMany(i => i.ObservableControlStationDevices).
-                   Where(i => (i.ModelInfo.ControlStationDeviceInfo != null &&
-                   i.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType != ControlStationDeviceType.Hybrid_RA3_Keypad_4) &&
-                   i.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType != ControlStationDeviceType.SeeTouch_QS_4_Button_Tabletop_Screen_Room_Controller &&
-                   i.ObservableSensorConnections.Count(j => ((j.SensorConnectionDetailInfo.SensorTypes & SensorTypes.ContactClosureInput) != 0)) > 0).
-                   Select(i => new ConditionObjectWrapper(i, ConditionType)).
-                   Union(RootArea.GetAllTemplatesAndNonTemplatedAreas().SelectMany(i => i.ObservableEnclosures).
-                   Where(enclosure => !(enclosure.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.WirelessStationKeypad)).SelectMany(i => i.ObservableEnclosureDevices).
-                   Where(enclosureDevice => enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsESNCCIInputsSupportProgramming()).
-                   Where(i => i.ObservableSensorConnections.Count(j => ((j.SensorConnectionDetailInfo.SensorTypes & SensorTypes.ContactClosureInput) != 0)) > 0).
-                   Select(i => new ConditionObjectWrapper(i, ConditionType))).ToList();
+               var areas = RootArea.GetAllTemplatesAndNonTemplatedAreas();
+
+               IEnumerable<ConditionObjectWrapper> controlStationDevices = areas.SelectMany(i => i.ObservableControlStations).SelectMany(i => i.ObservableControlStationDevices).
+                   Where(i => i.ModelInfo.ControlStationDeviceInfo != null &&
+                   !ExcludedControlStationDeviceTypes.Contains(i.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType) &&
+                   i.ObservableSensorConnections.Any(j => IncludesContactClosureInput(j.SensorConnectionDetailInfo.SensorTypes))).
+                   Select(i => new ConditionObjectWrapper(i, ConditionType));
+
+               IEnumerable<ConditionObjectWrapper> enclosureDevices = areas.SelectMany(i => i.ObservableEnclosures).
+                   Where(enclosure => enclosure.ModelInfo.EnclosureInfo.EnclosureType != EnclosureType.WirelessStationKeypad).
+                   SelectMany(i => i.ObservableEnclosureDevices).
+                   Where(i => i.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsESNCCIInputsSupportProgramming() &&
+                   i.ObservableSensorConnections.Any(j => IncludesContactClosureInput(j.SensorConnectionDetailInfo.SensorTypes))).
+                   Select(i => new ConditionObjectWrapper(i, ConditionType));
+
+               return controlStationDevices.Union(enclosureDevices).ToList();
             }
             else
             {
@@ -66,11 +80,17 @@
                     // traced back from the input to its device.
                     return device.ChildSensorConnections.Where(sensorConnection => sensorConnection.SensorConnectionDetailInfo.IsContactClosureInputSensorConnection).Select(i => new ConditionObjectWrapper(i, conditionObjectWrapper, ConditionType)).ToList();
                 }
-                else
-                {
-                    return base.Generate(item);
-                }
+
+                return base.Generate(item);
             }
+        }
+
+        /// <summary>
+        /// returns true if the ContactClosureInput flag is set in the given sensor types
+        /// </summary>
+        private static bool IncludesContactClosureInput(SensorTypes sensorTypes)
+        {
+            return (sensorTypes & SensorTypes.ContactClosureInput) != 0;
         }
     }
 }
